Leaving a coordinate field of the move gizmo can shift the selection although nobody typed anything. The fields show one decimal, and all three are read back whenever any of them loses focus, so a brick at x = 12.345 ends up at 12.3, and typing X also rounds Y and Z. Text that parses as a non-finite number, such as "NaN", is accepted as a position too. Only coordinates whose text differs from what the gizmo displayed should change, and only to finite numbers. Everything else should keep its exact value, so precise placement survives use of the panel.

The coordinate panel has a lossy round trip. UpdateCoordinationText writes each component of _targetPosition with the f1 format, which keeps one decimal. OnChangeCoordination runs when any field loses focus and parses the text of X, Y and Z straight back into _targetPosition. Nothing in between distinguishes text a user typed from text the tool wrote, so the rounded display is treated as a request to move to the rounded position.

Take a selection at (12.345, 0, 7.26). The fields read 12.3, 0.0 and 7.3. If the user clicks into X and clicks away again, the present code sets the target to (12.3, 0, 7.3). That differs from the old target, and by the method's own description the bricks move when a value changed. If the user types 20 into X, the target becomes (20, 0, 7.3), so Z drifts by 0.04 although only X was meant. Each slip is small, but for bricks placed off the visible decimal it quietly breaks alignment.

The second gap sits in the same three conditions. float.TryParse succeeds on the text NaN, because that is a legal float spelling, and the result goes directly into a component. Any arithmetic with that value gives NaN again, so a selection moved by it has no usable position left. The fields may already filter letters through their own validation settings, which still has to be checked, but the method's comment uses "abc" as an input, so I do not want to rely on that. Infinity belongs to the same group and gets the same answer.

The rule I want is that a field counts as input only when its text differs from what the tool last put there. So I keep the displayed text per axis in _shownTextX, _shownTextY and _shownTextZ, fill it whenever a field is written, and compare against it when focus is lost. An untouched field then leaves its component alone at full precision. With the same start, clicking in and out of X leaves (12.345, 0, 7.26), and typing 20 gives (20, 0, 7.26).

A cheaper idea is to store nothing and compare the field with the current coordinate formatted to one decimal. That fails when the target changes while a field is selected, because the refresh skips a selected field on purpose. Suppose X shows 12.3 and has focus, and the target moves to 30 by some other route. The formatted current value is 30.0, the field still says 12.3, and leaving it would drag the selection back. Comparing with the text actually displayed recognises 12.3 as untouched and keeps 30.

Showing more decimals is the other obvious option, but it only makes the error smaller and clutters the panel, since the display would still be a rounded copy treated as input. Reading only the field that lost focus would protect the other two axes, yet a click in and out of X would still round X. Comparing text covers both cases with one rule and leaves the one-decimal display as it is.

The write side becomes ShowCoordinate, which keeps the check for a selected field and then records input.value after calling Set, not the string it passed in. If the input control adjusts the text through a character limit or a validation rule, the recorded text must be the adjusted one, or an untouched field would look edited. When the field is selected, the method returns before touching the remembered text, so that text still describes what the user began with.

The read side becomes TryReadCoordinate. It returns false for unchanged text, for text that does not parse, and for NaN or either infinity, and the caller assigns only on true. So "abc" is refused as it is today, and "NaN" now joins it. The closing refresh the method's comment describes still puts a proper number back into a refused field. Before the first write the remembered text is null, and in that state any text in a field is parsed, so the finite check is the only new restriction there.

One consequence deserves to be stated openly. If the selection sits at 12.345 and the user deliberately retypes 12.3, the text equals the displayed text and nothing moves. Today that would snap to 12.3. The two situations end with identical text, and I prefer never moving by accident. Entering 12.30 still does it, because the comparison is on the text and not on the parsed number.

Tests should start from a position with more than one decimal and pin four things: leaving a field untouched changes no component, editing one axis leaves the other two exact, "NaN" and an infinity are refused, and a target changed while a field is selected survives leaving that field. An ordinary entry such as 3 should still move the selection. The new members are all private, so no other code has to change. The summary of OnChangeCoordination does need new wording, since it speaks only of fields that fail to parse.

@@ -180,6 +180,12 @@
         private Vector3 _targetPosition;
         private Quaternion _targetRotation;
 
+        /// <summary>
+        /// Text each coordinate field held after the tool last wrote to it. A field that still
+        /// holds this text has not been edited by the user.
+        /// </summary>
+        private string _shownTextX, _shownTextY, _shownTextZ;
+
         private Camera _uiCamera;
         #endregion
         #region Start & Awake
@@ -385,18 +391,23 @@
             {
                 GetChildComponents();
             }
-            if (!_coordinationInputX.isSelected)
-            {
-                _coordinationInputX.Set($"{_targetPosition.x:f1}", false);
-            }
-            if (!_coordinationInputY.isSelected)
-            {
-                _coordinationInputY.Set($"{_targetPosition.y:f1}", false);
-            }
-            if (!_coordinationInputZ.isSelected)
-            {
-                _coordinationInputZ.Set($"{_targetPosition.z:f1}", false);
-            }
+            ShowCoordinate(_coordinationInputX, _targetPosition.x, ref _shownTextX);
+            ShowCoordinate(_coordinationInputY, _targetPosition.y, ref _shownTextY);
+            ShowCoordinate(_coordinationInputZ, _targetPosition.z, ref _shownTextZ);
+        }
+
+        /// <summary>
+        /// Writes one coordinate field and remembers the text it then holds. A selected field keeps
+        /// both its text and its remembered text.
+        /// </summary>
+        private static void ShowCoordinate(UIInput input, float coordinate, ref string shownText)
+        {
+            if (input.isSelected)
+                return;
+
+            input.Set($"{coordinate:f1}", false);
+            // Read back instead of reusing the string, since the input may adjust what it is given.
+            shownText = input.value;
         }
         
         /// <summary>
@@ -876,8 +887,9 @@
 
         #region Event From Control
         /// <summary>
-        /// Runs when any field loses focus and dims the panel. A field that fails to parse keeps
-        /// its old value, and the bricks move only if a value changed. The closing refresh rewrites
+        /// Runs when any field loses focus and dims the panel. A field that was not edited, or that
+        /// does not hold a finite number, keeps its old value at full precision, and the bricks
+        /// move only if a value changed. The closing refresh rewrites
         /// the text, so "abc" reverts to the current value and "3" shows as "3.0".
         /// </summary>
         void OnChangeCoordination()
@@ -885,15 +897,15 @@
             var prevPosition = _targetPosition;
             _coordination_Tr.GetComponent<UIWidget>().alpha = 0.6f;
 
-            if (float.TryParse(_coordinationInputX.value, out var x))
+            if (TryReadCoordinate(_coordinationInputX, _shownTextX, out var x))
             {
                 _targetPosition.x = x;
             }
-            if (float.TryParse(_coordinationInputY.value, out var y))
+            if (TryReadCoordinate(_coordinationInputY, _shownTextY, out var y))
             {
                 _targetPosition.y = y;
             }
-            if (float.TryParse(_coordinationInputZ.value, out var z))
+            if (TryReadCoordinate(_coordinationInputZ, _shownTextZ, out var z))
             {
                 _targetPosition.z = z;
             }
@@ -912,6 +924,22 @@
         void OnSelectCoordinationField()
         {
             _coordination_Tr.GetComponent<UIWidget>().alpha = 1;
+        }
+
+        /// <summary>
+        /// Reads a coordinate the user typed. Returns false when the field still holds the text the
+        /// tool wrote, because that text is rounded to one decimal and would shift the selection;
+        /// for example, 12.345 shown as 12.3 stays 12.345. Text that does not parse, NaN and
+        /// infinities are refused as well.
+        /// </summary>
+        private static bool TryReadCoordinate(UIInput input, string shownText, out float coordinate)
+        {
+            coordinate = 0;
+            if (input.value == shownText)
+                return false;
+
+            return float.TryParse(input.value, out coordinate) &&
+                   !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
         }
         #endregion
 
